Assigning workshop orders to a logistics report works one order at a time, each on its own connection. If a failure occurs partway through a group, the report is left with only some of its orders. The repository should be able to assign a whole group to a report as a single all-or-nothing operation, returning the number of affected rows. Repeated ids should count once, and assigning a single order should keep working as it does now.

asignarOrdenTaller obtains a connection, sends one statement with the report's estatus, audit fields and id beside a single idOrdenTaller, and returns the affected-row count. Nothing ties one call to the next. A caller that puts several orders on the same report has to loop, and each pass is complete before the next begins. If a later pass throws, the earlier orders keep their assignment and the caller has to work out which ones went through.

I want a sibling method that takes the list of order ids and runs the same consultaCamion.asignarOrdenTaller() statement for each of them inside one MySqlTransaction. Dapper already accepts a sequence as its parameter argument, runs the command once per element and adds up the counts, so no new query text is needed. The alternative is a single statement with an IN list, but that means a new builder method in ConsultaCamion for something the present statement already does. I also considered routing the single-order method through the new one, but that would put a transaction around a lone statement for no gain, so it keeps its own Execute. What both need is the same five values, so I move that anonymous object into a small private helper. Then the two paths cannot drift apart in parameter names.

Take orders 11, 12 and 13, with the statement for 12 throwing. Three separate calls today leave 11 assigned and 13 untouched. With the group method the exception leaves before Commit, disposing the transaction rolls it back, and 11 returns to its previous state. This depends on the tables using a transactional engine, which they probably do but which still has to be checked. For the ids 11, 12, 12, separate calls send three updates, while the group method applies Distinct and sends two, so a repeated id cannot inflate the returned total.

An empty list sends no statement and returns 0. An id that matches no order is not an error: it adds nothing to the count, and the other assignments are still committed. The caller can compare the total with the number of distinct ids if that matters. The connection has to be opened explicitly here, because BeginTransaction needs an open one, and the transaction has to be handed to Execute so the commands run under it.

OrdenTallerModelo creates the repository with its parameterless constructor, and that stays valid. If it holds the instance through the repository's interface, which is probably so, the contract will need the new member before the model can use it. That is a follow-up outside this class. A test should pin down that a failure on the second of three orders leaves none assigned, that a repeated id is sent once, that an empty list gives 0, and that the single-order call still sends the same five parameters and returns its count.

@@ -360,14 +360,27 @@
             {
                 // Sends only the report's estatus, audit fields and id together with
                 // idOrdenTaller; returns the affected-row count.
-                return conexion.Execute(consultaCamion.asignarOrdenTaller().ToString(), new
-                {
-                    reporteLogisticaTaller.estatus,
-                    idOrdenTaller,
-                    reporteLogisticaTaller.usuarioModificacion,
-                    reporteLogisticaTaller.fechaModificacion,
-                    reporteLogisticaTaller.idReporteLogisticaTaller
-                });
+                return conexion.Execute(consultaCamion.asignarOrdenTaller().ToString(), parametrosAsignacion(idOrdenTaller, reporteLogisticaTaller));
+            }
+        }
+
+        /// <summary>
+        /// Assigns several orders to one report in a single transaction: if any statement throws,
+        /// none of the orders is assigned. Returns the total affected-row count.
+        /// </summary>
+        public int asignarOrdenesTaller(List<long> idsOrdenTaller, ReporteLogisticaTaller reporteLogisticaTaller, TipoConexion tipoConexion)
+        {
+            using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
+            {
+                conexion.Open();
+                using (MySqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    // Dapper runs the statement once per element; a repeated id is sent only once.
+                    int ejecutado = conexion.Execute(consultaCamion.asignarOrdenTaller().ToString(),
+                        idsOrdenTaller.Distinct().Select(id => parametrosAsignacion(id, reporteLogisticaTaller)), transaccion);
+                    transaccion.Commit();
+                    return ejecutado;
+                }
             }
         }
 
@@ -381,6 +394,18 @@
             DynamicParameters parametros = new DynamicParameters(ordenTaller);
             parametros.Add("lugar", (int)ordenTaller.lugarRevision);
             return parametros;
+        }
+
+        private static object parametrosAsignacion(long idOrdenTaller, ReporteLogisticaTaller reporteLogisticaTaller)
+        {
+            return new
+            {
+                reporteLogisticaTaller.estatus,
+                idOrdenTaller,
+                reporteLogisticaTaller.usuarioModificacion,
+                reporteLogisticaTaller.fechaModificacion,
+                reporteLogisticaTaller.idReporteLogisticaTaller
+            };
         }
 
         private void guardarFallas(MySqlConnection conexion, long idOrdenTaller, List<FallaGeneralTaller> fallas, OrigenFallaOrdenTaller origen)
